The joystick tests only push the sticks straight along one axis, and most checks use the fixed stick. Nothing checks a diagonal press, where both axes must share the 100 px range. Nothing checks that clamping keeps the direction of a long diagonal drag. The floating stick is never tested for clamping, for the single-axis modes, or for starting from a new press point. Restoring the original mode after Horizontal or Vertical is never checked. The camera-canvas case only tests a horizontal offset. The input maths behind every joystick-driven player needs these cases pinned down.

The joystick tests set up a stick centred at (150,150) with a 100 px range. A press at (200,150) reads 0.5 horizontal and puts the handle at (50,0). A drag to (150,450) is clamped to vertical 1 with the handle at (0,100). Horizontal and Vertical mode each drop one half of a (50,50) offset. The floating stick moves its background to the press point, and a 50 px drag upward reads 0.5. In the camera-canvas case, a press 50 px right of the screen centre reads 0.5. Every one of these inputs lies on a single axis, or is forced onto one by the mode.

That leaves the most error-prone part of joystick maths unchecked: how both axes combine. A stick could clamp each axis separately to [-1,1] instead of clamping the vector's length, and every current test would still pass. Both approaches give the same answer whenever one component is zero. The same holds for a stick that normalises the wrong way. Only a diagonal input tells them apart.

The cleanest diagonal inputs are 3-4-5 offsets, because their lengths come out exact. A press at (180,190) is offset (30,40) from the centre, which is 50 px away and inside the range. Each axis then reads its own share: horizontal 0.3, vertical 0.4, with the handle at (30,40). A press at (450,550) is offset (300,400), or 500 px away. A stick that clamps the length scales this to (0.6,0.8) with the handle at (60,80) on the rim. A stick that clamps each axis alone would read (1,1) instead. The 0.6/0.8 check is therefore the one that pins down real radial clamping.

I also want a press exactly on the edge. A press at (50,150) is 100 px to the left. It must read -1 horizontal with the handle at (-100,0): neither shortened nor flipped. This is the first check of a negative axis on the fixed stick. All the current fixed-stick inputs point right or up.

The handle position is checked today with inline comparisons of handle.anchoredPosition against a new Vector2. With several more handle checks coming, I want a small helper next to Is that takes the stick and the expected x and y. The new cases then read as easily as the axis checks. I leave the existing inline comparisons alone, because they work and rewriting them is not the point. The helper uses the same == comparison the file already relies on.

For the modes, the current test switches to Horizontal, then to Vertical, and stops there. It never shows that the stick can go back to reading both axes. I do not want to name the enum's third member, because the file never uses it. Instead I read joystickMode into a local before the first switch and assign it back at the end. The stick starts by reading both axes in the earlier checks, so after restoring, the same drag to (200,200) must read (0.5,0.5) with the handle at (50,50). That offset is about 70.7 px long, so it is not clamped and both halves show up.

While in Vertical mode, I add a drag straight up by 300 px and expect vertical 1. I keep this input on one axis on purpose. With a diagonal input, the answer would depend on whether the mode drops an axis before or after clamping. The code does not settle that order, and the test should not guess it.

The floating stick deserves its own test rather than more lines in Joysticks. Joysticks is about the two sticks driving the players over time, and a clamp-and-modes test for the floating stick parallels JoystickClampAndModes. The new test builds the same scene, steps once, and presses at (400,400). Since that press only moves the background, the stick must read zero. A drag to (400,700) must then clamp to vertical 1 with the handle at (0,100). A drag to (700,800) must clamp to (0.6,0.8) with the handle at (60,80). This shows that the floating stick also has a 100 px range; the existing 50 px drag reading 0.5 already implies that range.

Next, the background must still be at (400,400) after those drags, because only a press moves it. The single-axis modes are run from the press point with the same (50,50) offset used on the fixed stick. The saved mode is restored and must give (0.5,0.5). A release must zero the stick and hide the background, as the existing test shows for the other release.

Joysticks itself gets two additions. At the start, before any press, both sticks must read zero, the fixed handle must rest at (0,0), and the floating background must be hidden. Today the test only shows the background hidden after a release. A stick that shows its background on load would go unnoticed. At the end, after the final step that leaves player3D at (2,0,0), I press the fixed stick at (180,190) and expect (0.3,0.4) with the handle at (30,40).

I also press the floating stick a second time, at (100,300), in the same place. The background must jump there, and a drag to (70,260) must read (-0.3,-0.4). This covers a new press replacing the old origin, and a diagonal in the negative quadrant. I release both sticks and check that they read zero. No further step follows, so the player positions already asserted stay untouched. The movement checks earlier in the test keep exactly the inputs they have now.

The camera-canvas test gets the same treatment. After the existing horizontal press, a press 50 px above the screen centre must read vertical 0.5. A press at (+30,+40) from the centre must read (0.3,0.4) with the handle at (30,40). Both presses go through the same screen-to-canvas conversion the comment describes, since the camera sits over the stick's centre. A release then zeroes the stick. If the camera path mapped y wrongly, for example by flipping it or by using the camera's x for both axes, the horizontal-only check would never catch it.

Floating-point precision is the main edge case. Every expected value comes from offsets whose lengths are exact in binary: 50, 100 and 500. Dividing 300 by 500 does not give an exact 0.6 in float, but Is compares to three decimal places. The handle comparison uses Vector2 ==, which the file already trusts for values like (50,0). So (60,80) after scaling is well within tolerance.

The screen-centre presses use Screen.width / 2 with integer division, as the existing line does, so the new presses share the same centre. The file's header comment lists what the helpers do. It needs to say that both sticks are now driven diagonally and beyond their range, and to name the new handle helper, so that it stays accurate. No check is dropped or loosened. Every existing assertion stays as it is, and the new ones only add to them.

@@ -1,7 +1,9 @@
 /*
  * Checks the joysticks, the scheduler, localisation with Arabic text shaping, and the mesh outline
- * builder, each in a scene built by Scenes and advanced with Engine.Step. At turns a screen
- * position into a pointer event, and Is compares both joystick axes to three decimal places. Fresh
+ * builder, each in a scene built by Scenes and advanced with Engine.Step. Both the fixed and the
+ * floating stick are driven along single axes and diagonally, inside and beyond their 100 px range.
+ * At turns a screen position into a pointer event, Is compares both joystick axes to three decimal
+ * places and HandleAt checks where a stick has drawn its handle. Fresh
  * sets the system language and clears Localization's private static instance, so the next access
  * reads the language again. Localised calls Fresh at the end to put the original language back for
  * other tests.
@@ -31,6 +33,14 @@
         Assert.Equal(v, j.Vertical, 3);
     }
 
+    /// <summary>
+    /// Checks the handle's anchored position, which is the clamped offset in canvas pixels.
+    /// </summary>
+    static void HandleAt(Joystick j, float x, float y)
+    {
+        Assert.True(j.handle.anchoredPosition == new Vector2(x, y));
+    }
+
     static Joystick Stick(string name)
     {
         return Scenes.Find(name).GetComponent<Joystick>();
@@ -42,6 +52,12 @@
         Scenes.Joystick();
         Engine.Step(0.1f);
         Joystick f = Stick("fixedJoystick"), fl = Stick("floatingJoystick");
+        // Before any press both sticks read zero, the fixed handle rests at the centre and the
+        // floating background is hidden.
+        Is(f, 0, 0);
+        Is(fl, 0, 0);
+        HandleAt(f, 0, 0);
+        Assert.False(fl.background.gameObject.activeSelf);
         // The results fit a fixed stick centred at (150,150) with a 100 px range: a press at
         // (200,150) is 50/100 = 0.5 to the right and moves the handle 50 px.
         f.OnPointerDown(At(200, 150));
@@ -71,6 +87,21 @@
         Assert.False(fl.background.gameObject.activeSelf);
         Engine.Step(0.5f);
         Assert.True(p3.position == new Vector3(2, 0, 0));
+        // A diagonal press 30 px right and 40 px up lies 50 px from the centre, inside the range,
+        // so each axis reads its own share and the handle follows the press exactly.
+        f.OnPointerDown(At(180, 190));
+        Is(f, 0.3f, 0.4f);
+        HandleAt(f, 30, 40);
+        // A new press moves the floating background again, and the drag is measured from there:
+        // 30 px left and 40 px down reads (-0.3,-0.4).
+        fl.OnPointerDown(At(100, 300));
+        Assert.True(fl.background.position == new Vector3(100, 300, 0));
+        fl.OnDrag(At(70, 260));
+        Is(fl, -0.3f, -0.4f);
+        f.OnPointerUp(At(0, 0));
+        fl.OnPointerUp(At(0, 0));
+        Is(f, 0, 0);
+        Is(fl, 0, 0);
     }
 
     [Fact]
@@ -84,6 +115,17 @@
         f.OnDrag(At(150, 450));
         Is(f, 0, 1);
         Assert.True(f.handle.anchoredPosition == new Vector2(0, 100));
+        // A diagonal press (300,400) px from the centre is 500 px away; clamping keeps its
+        // direction, so the axes read 0.6 and 0.8 rather than 1 and 1, and the handle stops at
+        // (60,80) on the edge.
+        f.OnDrag(At(450, 550));
+        Is(f, 0.6f, 0.8f);
+        HandleAt(f, 60, 80);
+        // A press exactly on the edge, 100 px to the left, is neither shortened nor flipped.
+        f.OnDrag(At(50, 150));
+        Is(f, -1, 0);
+        HandleAt(f, -100, 0);
+        var mode = f.joystickMode;
         // Horizontal mode drops the vertical part of the (50,50) offset, and Vertical mode drops
         // the horizontal part.
         f.joystickMode = JoystickMode.Horizontal;
@@ -92,6 +134,49 @@
         f.joystickMode = JoystickMode.Vertical;
         f.OnDrag(At(200, 200));
         Is(f, 0, 0.5f);
+        // A long vertical drag is still clamped in Vertical mode.
+        f.OnDrag(At(150, 450));
+        Is(f, 0, 1);
+        // Restoring the starting mode brings both parts of the (50,50) offset back.
+        f.joystickMode = mode;
+        f.OnDrag(At(200, 200));
+        Is(f, 0.5f, 0.5f);
+        HandleAt(f, 50, 50);
+    }
+
+    [Fact]
+    public void FloatingJoystickClampAndModes()
+    {
+        Scenes.Joystick();
+        Engine.Step(0.1f);
+        var fl = Stick("floatingJoystick");
+        // A press only moves the background there, so the stick reads zero until it is dragged.
+        fl.OnPointerDown(At(400, 400));
+        Is(fl, 0, 0);
+        // The floating stick shares the 100 px range: 300 px up clamps to vertical 1 and a
+        // (300,400) offset clamps to (0.6,0.8), with the handle on the edge in both cases.
+        fl.OnDrag(At(400, 700));
+        Is(fl, 0, 1);
+        HandleAt(fl, 0, 100);
+        fl.OnDrag(At(700, 800));
+        Is(fl, 0.6f, 0.8f);
+        HandleAt(fl, 60, 80);
+        // Dragging does not move the background; only a new press does.
+        Assert.True(fl.background.position == new Vector3(400, 400, 0));
+        // The single-axis modes work from the press point just as they do on the fixed stick.
+        var mode = fl.joystickMode;
+        fl.joystickMode = JoystickMode.Horizontal;
+        fl.OnDrag(At(450, 450));
+        Is(fl, 0.5f, 0);
+        fl.joystickMode = JoystickMode.Vertical;
+        fl.OnDrag(At(450, 450));
+        Is(fl, 0, 0.5f);
+        fl.joystickMode = mode;
+        fl.OnDrag(At(450, 450));
+        Is(fl, 0.5f, 0.5f);
+        fl.OnPointerUp(At(0, 0));
+        Is(fl, 0, 0);
+        Assert.False(fl.background.gameObject.activeSelf);
     }
 
     [Fact]
@@ -109,6 +194,15 @@
         var f = Stick("fixedJoystick");
         f.OnPointerDown(At(Screen.width / 2 + 50, Screen.height / 2));
         Is(f, 0.5f, 0);
+        // Vertical and diagonal offsets from the screen centre map the same way as in overlay
+        // mode, so the camera path keeps x and y apart and keeps their signs.
+        f.OnPointerDown(At(Screen.width / 2, Screen.height / 2 + 50));
+        Is(f, 0, 0.5f);
+        f.OnPointerDown(At(Screen.width / 2 + 30, Screen.height / 2 + 40));
+        Is(f, 0.3f, 0.4f);
+        HandleAt(f, 30, 40);
+        f.OnPointerUp(At(0, 0));
+        Is(f, 0, 0);
     }
 
     /// <summary>
